When a request is given a fresh request id, the id it had before is lost. A result that arrives late under the old number then looks like it belongs to an unrelated request. Let a request also report the id it held immediately before.

AssignNextRequestId is public, and its own comment says it may be called again to replace the id. It writes the incremented counter value straight over RequestId, so the old number is gone from the object once the call returns. Anyone holding the request and a result tagged with the old number has nothing to compare against, unless they copied RequestId before the call.

I want the request to remember that number itself, since this method is where the replacement happens. A full history would answer more questions, but it would grow on every reassignment, and the usual question is probably about the id just superseded, so one step back is enough. I make PreviousRequestId nullable so that "never replaced" is distinct from any number. It sits on the base class, so CompositeDataRequest, CompositeSampleDataRequest, DataRequest and SampleDataRequest all get it without changes. I leave the interface alone, which means code holding only the interface type does not see the new property.

The first assignment needs care. RequestId is 0 before any id is given, and copying that would report a previous id that never existed. Ids start at 1, so a check for 0 separates the first call from later ones. Take a request whose first id is 5 and whose second call draws 9: today RequestId reads 9 and 5 is lost; afterwards RequestId still reads 9 and PreviousRequestId reads 5. With only the first call made, RequestId is 5 and PreviousRequestId is null. A third call drawing 12 leaves 9 as the previous id, and 5 is forgotten.

The increment stays atomic, so distinct requests still never share an id. Two threads reassigning the same instance at once could leave the pair of properties inconsistent; I accept that, as RequestId is already a plain property write. A test should pin null after the first assignment, the old id after a second, and only the latest replaced id after a third. It should compare against captured values rather than fixed numbers, because other requests draw from the same counter.

@@ -58,12 +58,27 @@
         public IParameterController ParameterInstance { get; set; }
         public long RequestId { get; private set; }
 
+        /// <summary>
+        /// The id that the latest call to AssignNextRequestId replaced, so a late result tagged
+        /// with it can still be matched to this request. Null until an id has been replaced; only
+        /// one step back is kept.
+        /// </summary>
+        public long? PreviousRequestId { get; private set; }
+
         public void AssignNextRequestId()
         {
             // Interlocked.Increment makes the read, add and write one atomic step, so requests
-            // built on different threads never receive the same id. Calling this again replaces
-            // the id with a fresh one.
-            this.RequestId = Interlocked.Increment(ref BaseRequest.requestIdCounter);
+            // built on different threads never receive the same id.
+            long nextRequestId = Interlocked.Increment(ref BaseRequest.requestIdCounter);
+
+            // Calling this again replaces the id with a fresh one and remembers the replaced one.
+            // Ids start at 1, so 0 means that none has been assigned yet.
+            if (this.RequestId != 0)
+            {
+                this.PreviousRequestId = this.RequestId;
+            }
+
+            this.RequestId = nextRequestId;
         }
 
         /// <summary>
